Today a subclass of the violation BLL that needs a different strategy factory has only one route: override the virtual `_stratFac` property and keep its own field, because the base's get-only property can only be set by the base constructor. The base constructor still builds a default `ViolationValidPrepareStrategyFactory` on the unit of work, and that instance is never used. Subclasses and tests should be able to hand their own factory to the BLL at construction time. Existing callers using the public constructor, and subclasses that already override the property, must keep working unchanged.

The BLL delegates both validation and preparation to a strategy. `IsValidate` and `GetNewItemWithMapping` each ask `_stratFac.GetStrategy(...)` for the strategy that fits the item. `_stratFac` is a protected virtual get-only auto property. The only public constructor fills its backing field with `new ViolationValidPrepareStrategyFactory(uow)`. The comment on the property already points at the awkward part: the property is virtual so a subclass can supply another factory, but the constructor's assignment only fills the backing field.

That design causes two problems. First, a get-only auto property declared in the base can only be assigned in the base's own constructor. So a subclass that wants another factory cannot set it. It has to override the getter and keep its own storage. Second, the base constructor always runs, so the default factory is always built against the unit of work, even when the override means it is never read. How heavy that factory is depends on its own constructor, which probably only stores the unit of work. Either way it is a wasted object, and the design reads as if the override were an afterthought.

The fix that fits the existing shape is a protected constructor that takes the factory as a third parameter and is the one place that calls `base(userRights, uow, new PrescriptionObjectViolationValidateRightItem())`. The public constructor becomes a thin chain, `this(userRights, uow, new ViolationValidPrepareStrategyFactory(uow))`. Its observable behaviour is the same as now: the same rights item, the same default factory, the same unit of work. Constructor parameters can be used inside a constructor initializer, so a subclass can write `: base(userRights, uow, new MyFactory(uow))` and share the BLL's unit of work without any extra plumbing.

I also considered making `_stratFac` non-virtual and pushing everyone through the new constructor. That is cleaner, but it breaks any subclass that overrides the property today, and the name is protected, so other code may rely on it. Another option is a protected virtual "create factory" method called from the constructor, but that means calling a virtual member during construction, before the subclass's constructor body has set its fields. A lazily created factory would avoid building the default one, but it turns a one-time assignment into hidden state and does not let the caller choose the factory. Passing the factory in is the least surprising choice. So `_stratFac` stays virtual with the same name and type, and only its comment changes. The comment now says the constructor sets it once, and that new subclasses should prefer the protected constructor.

The protected constructor does not reject a null factory. A subclass that keeps overriding `_stratFac` may pass null on purpose so that no default factory is built, and its override is what `IsValidate` and `GetNewItemWithMapping` read anyway. A subclass that passes null and does not override gets a null reference on the first validation. I document that contract in the comment and do not add a check that would forbid the legitimate case.

Take a first example: `new PrescriptionObjectViolationBLL(rights, uow)`, the way the list updater and the existing test build it. Today that builds one `ViolationValidPrepareStrategyFactory(uow)` and stores it in the backing field. `IsValidate(item, param)` then runs the base checks and lets the chosen strategy append to the same result. After the change the same call goes through the public constructor into the protected one. It builds exactly one default factory on the same `uow`, stores it the same way, and `IsValidate` behaves identically. Nothing in these two call sites has to change.

A second example is a subclass that wants a stub factory. Today it overrides `_stratFac`, stores its stub in its own field, and the base still constructs a `ViolationValidPrepareStrategyFactory(uow)` that nothing reads. Two factories exist and one is garbage. With the new constructor, the subclass passes its stub through `base(userRights, uow, stub)`. Only the stub is created, and both `IsValidate` and `GetNewItemWithMapping` ask it for strategies through the unchanged `_stratFac` getter.

The methods that consume the factory need no change. They already go through the property, so an override or a constructor-supplied factory is picked up the same way. The class summary gets one more sentence, because it now describes a construction option that did not exist. The rights item passed to the base constructor stays the same object type in the same position.

A test should pin down that the public constructor still yields a working default factory, which the existing prescription test probably already covers indirectly. It should also check that a small test subclass passing a stub factory to the protected constructor has that stub's `GetStrategy` called from both `IsValidate` and `GetNewItemWithMapping`. Calls from `GetNewItemWithMapping` should happen only when the base mapping succeeds, since that method still returns early when `IsSuccessPrepare` is false.

@@ -20,20 +20,38 @@
 {
     /// <summary>
     /// CRUD logic for one violation entry. Both validation and preparation delegate to a strategy
-    /// that the factory picks per item.
+    /// that the factory picks per item. The public constructor builds the default factory on the
+    /// unit of work; a subclass can hand its own factory to the protected constructor instead.
     /// </summary>
     public class PrescriptionObjectViolationBLL : AbstractCRUDBLL<Core.Data.PrescriptionObjectViolation,Core.Data.Infrastructure.ParamQuery.AdministrativeViolation.PrescriptionObjectViolationQueryParam>
     {
         /// <summary>
-        /// Virtual, so a subclass can supply another factory. The constructor's assignment only
-        /// fills the backing field.
+        /// The factory that picks the validation and preparation strategy for each item. It is set
+        /// once by the constructor. The property stays virtual for subclasses that already override
+        /// it; new subclasses should pass their factory to the protected constructor instead, so
+        /// that no unused default factory is built.
         /// </summary>
         protected virtual IViolationValidPrepareStrategyFactory _stratFac { get; }
         
+        /// <summary>
+        /// Builds the BLL with the default strategy factory for the given unit of work.
+        /// </summary>
         public PrescriptionObjectViolationBLL(List<UserRights> userRights, UnitOfWorkBase uow)
+            : this(userRights, uow, new ViolationValidPrepareStrategyFactory(uow))
+        {
+        }
+
+        /// <summary>
+        /// Builds the BLL with a strategy factory chosen by the subclass. The factory should work on
+        /// the same unit of work as the BLL. A subclass that overrides <see cref="_stratFac"/> may
+        /// pass null here; any other subclass must pass a factory, since validation and preparation
+        /// read it for every item.
+        /// </summary>
+        protected PrescriptionObjectViolationBLL(List<UserRights> userRights, UnitOfWorkBase uow,
+            IViolationValidPrepareStrategyFactory strategyFactory)
             : base(userRights, uow, new PrescriptionObjectViolationValidateRightItem())
         {
-            _stratFac = new ViolationValidPrepareStrategyFactory(uow);
+            _stratFac = strategyFactory;
         }
 
         public override IAbstractDAO<Core.Data.PrescriptionObjectViolation> GetCRUDDAO() =>
